The connected-session user list can show the wrong name. When a row is recycled for a position with no user, it keeps the previous user's name. Rows are also inflated without their list as parent, so the row layout's own size and margin settings are ignored. Each row should show its own user, or nothing, and use the layout it was designed with.

The nested UserRowAdapter follows the usual holder pattern. A fresh row is inflated and its ViewHolder stored in Tag. A recycled row reuses the holder from convertView.Tag. The label is written only when Items is not null and Items[position] is not null; the comment there says so. Because the row may be recycled, skipping the write is not neutral. A row that last showed one user and is now asked to show a position whose list or item is null keeps displaying that earlier name. Suppose the row showed a user whose UserID is "anna" and is then reused for a null item. Today it still reads "anna". After the fix it reads empty.

The fix is to write the label on every pass. I take the item when the list exists, and otherwise set the label to String.Empty rather than leaving it alone. UserID is already assigned straight to a TextView's Text, so the conditional expression has a string on both sides. The guard stays limited to the two null cases the current code already considers. Positions come from the adapter's own count, which is probably based on the same Items list, so I add no range check. The outdated comment is replaced by one that states the new rule.

The second problem is in the fresh-row branch. The row is inflated through the parent activity's LayoutInflater with a null root. That drops the layout parameters declared on the root of GenericListViewImageTextItem, such as height and margins, so every row falls back to default list parameters. The proper call passes the list's parent ViewGroup as root with attachToRoot set to false. The fragment's own OnCreateView already inflates its view this way. Attaching must stay false because the list adds the row itself, and an adapter view refuses children added directly. I keep using oParent's LayoutInflater as the class comment describes, and change only the root and attach arguments.

Neither choice changes what callers of the fragment see. ShowConnectingDialog, SaveUserDetails and the PAGE constant are untouched, and the adapter's constructor signature stays the same. The icon view in the holder is still not set, as before. Rows whose item is present show exactly the UserID they showed before.

A test should bind a row to one user, then pass that same view back as convertView for a null item, and expect an empty label. It should also do the same with a null Items list. A second check should confirm that an inflated row carries the layout parameters defined in the row layout rather than the list's defaults. Rebinding a recycled row to a different non-null user should still replace the name, as it does today.

@@ -155,7 +155,10 @@
         // and skips the FindViewById lookups.
         if (convertView == null)
           {
-          view = ((Android.App.Activity)oParent).LayoutInflater.Inflate(Resource.Layout.GenericListViewImageTextItem, null);
+          // The list is passed as root so the row keeps the layout parameters declared in its
+          // layout; attachToRoot stays false because the list adds the row itself.
+          view = ((Android.App.Activity)oParent).LayoutInflater.Inflate(Resource.Layout.GenericListViewImageTextItem,
+                                                                          parent, false);
           holder = new CollaborativeUserAdapter.ViewHolder();
           holder.ico = view.FindViewById<ImageView>(Resource.Id.listView_image_Item);
           holder.lbUserName = view.FindViewById<TextView>(Resource.Id.listView_itemview_t_Name);
@@ -167,11 +170,14 @@
           holder = (ViewHolder)view.Tag;
           }
 
-        // When the list or the item at this position is null, the label text is left as it already
-        // was.
+        // Rows are recycled, so the label is always rewritten. When the list or the item at this
+        // position is null the label is cleared instead of keeping the name from the row's previous
+        // use.
+        CollaborativeUser user = null;
         if (Items != null)
-          if (Items[position] != null)
-            holder.lbUserName.Text = Items[position].UserID;
+          user = Items[position];
+
+        holder.lbUserName.Text = (user != null) ? user.UserID : String.Empty;
 
         return view;
         }
